The player's command language can change a component field with "set", but it has no way to read one back. A script can't check a value without going through a visible label. Scripts and tests need a "get <Component>.<field>" command that prints the field's current value.

Today a line such as "set UserAuth.toggleRemember true" finds the field by name across the component's base types, using the All flags, and writes to it. Widgets get special treatment: for a UIInput or UIToggle it assigns the widget's value property instead of replacing the field. Nothing reports that state back. "show" only lists the scene name and label texts, and "call" throws away anything the method returns unless it is an IEnumerator. So a test that sets a toggle, or waits for game code to flip a flag, has no command to observe the result.

The natural counterpart is a "get" command that uses the same lookup as Set. That means Target for the "Component.member" split (including the "Type#n" form through FirstActive), the same Hierarchy/GetFields search and the same "error: no field" message. It should also unwrap the same two widget types, so "get" reports exactly the value that "set" changes. Making "call" print return values would also expose state, but it would change the output of every existing call line that returns something. Harness compares that output today, so a separate command is safer.

The output follows the "scene <name>" pattern: the target as typed, a space, the value, and a newline. Numbers are formatted with System.Convert.ToString and the invariant culture, matching how Convert parses them, so a float 1.5 prints "1.5" under any locale. A null field prints "null". Booleans print as "True" or "False", and bool.Parse accepts both when a value is fed back into set. A missing target word raises IndexOutOfRange, which the existing catch in Execute turns into one error line. Anything after the second word is ignored. The class summary lists which commands produce a report, so it needs "get" added.

For example, after "set UserAuth.toggleRemember true", the line "get UserAuth.toggleRemember" currently prints "error: unknown command get". With the new command it prints "UserAuth.toggleRemember True". A test should pin down that output, the invariant float formatting, and the "error: no field" text for an unknown member.

@@ -11,8 +11,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Turns one command line into the text to print: empty for a plain action, a report for "show" and
-/// "scene", or one "error: ..." line ending in a newline.
+/// Turns one command line into the text to print: empty for a plain action, a report for "show",
+/// "scene" and "get", or one "error: ..." line ending in a newline.
 /// </summary>
 public static class Commands
 {
@@ -43,6 +43,7 @@
             {
                 case "call": return Call(words[1], words.Length > 2 ? words[2] : null);
                 case "set": return Set(words[1], words.Length > 2 ? words[2] : "");
+                case "get": return Get(words[1]);
                 case "mouse": return Mouse(words[1], words[2]);
                 case "key": EngineHost.Key(Enum.Parse<KeyCode>(words[1], true)); return "";
                 case "wait": EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return "";
@@ -93,6 +94,19 @@
         return "";
     }
 
+    private static string Get(string target)
+    {
+        var (component, name) = Target(target);
+        FieldInfo field = Hierarchy(component.GetType()).SelectMany(t => t.GetFields(All)).FirstOrDefault(f => f.Name == name);
+        if (field == null) return "error: no field " + target + "\n";
+        object value = field.GetValue(component);
+        // Input and toggle widgets report their value, the same one "set" changes, instead of the
+        // widget itself. Numbers print invariantly, so a float 1.5 prints "1.5".
+        if (value is UIInput input) value = input.value;
+        else if (value is UIToggle toggle) value = toggle.value;
+        return target + " " + (value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture)) + "\n";
+    }
+
     private static string Mouse(string what, string position)
     {
         string[] xy = position.Split(' ', StringSplitOptions.RemoveEmptyEntries);
